The filter list printed on an exported event report leaves out some of the filters that shaped it. When specific operations are chosen, or an object name or schema name is given, the rows are restricted, but the list says nothing about it. With no other listed filter it is hidden altogether. A reader of the export can then take a narrowed report for a complete one. The list should name the chosen operations, all of them, and the object and schema names, alongside the filters it prints today. Any filter holding several values should show them all. The rows returned must not change.

The printed list is built from m_filters, so a filter that reaches the query without also going through SetFilter never appears on paper. That is exactly what happens in two places. ApplyOperationFilter builds an Operation IN (...) condition and hands it to AppendFilterRaw, and ApplyObjectNameFilter does the same with the generated object expression. Neither records what it just applied.

The operation case is odd, because the opposite situation is recorded. When an operation parameter exists but nothing is chosen, the method calls SetFilter with the None marker and adds a condition that no row satisfies. So the export explains itself when it is empty, yet stays silent when it holds only, say, two kinds of operation. The second case is the one that misleads, since the rows look perfectly ordinary.

Recording the choice is only half of it. BuildParameterList looks at filter.Value, a single value, and turns it into text if it is a string or a bool. The None marker survives that because its array holds one string. An array with several operation names cannot come out whole through a single value, so the listing side has to read filter.Values and join what it finds.

There is a cheaper route: join the names into one string in ApplyOperationFilter and leave the listing untouched. I prefer not to. SetFilter already has an array overload meant for filters with several values, and flattening the names before they reach it would work around a gap in BuildParameterList instead of closing it. Anything else that records an array would still lose values in print. Keeping the values separate until they are printed puts the formatting in one place.

Concretely, take a selection of two operations whose enum names are Insert and Delete, with integer values 1 and 4, and no other listed filter. Today the query gets Operation IN (1,4), nothing is recorded, isSearchActive stays false and ParameterListHidden is sent as "true". With the new lines the query gets the same Operation IN (1,4), the entry holds both names, the list has one row reading Insert, Delete under the operation parameter's name, and ParameterListHidden is "false".

Now add an object name of Orders and a schema name of dbo to that selection. Today neither is listed, so the list is still hidden. Afterwards the entries come in the order operation, object name, schema name. The first row carries the operations and Orders side by side, and the second row carries dbo in its left half with the right half empty. If only the schema name is filled in, only that one is recorded, because each is tested on its own even though either is enough to build the condition.

I want to be careful about what counts as a chosen operation. The condition falls back from SelectedOperations to VisibleOperations when the former is null. In that fallback nobody has picked anything; the set is presumably the report's own default scope. Listing it would put a possibly long line on every such export and present a default as a choice. So I record names only when SelectedOperations is non-null. A selection that happens to contain every available operation is still listed in full: that line may be long, but it is true, and shortening it would hide information that the list exists to give.

The names come from calling ToString on each operation, in the order in which they were selected, which is also the order inside the IN clause. They are the enum names and not captions. If friendlier captions exist elsewhere they could replace them later, but I see no basis here for inventing a mapping. The object and schema names are printed as entered, including any wildcard, because that is what the person asked for.

On the listing side the pairing of two filters per row currently depends on a local filterReportItem that is set, filled and cleared, next to a value variable and the isSearchActive flag. With joined values going in as well, I would rather split this into two small helpers: one turns a filter into text, the other places a name and text in the list. The placing helper looks at the last row and uses its right half if FilterName2 is still empty. Every name written there ends in a colon, so a filled half can never look empty. The flag then disappears, because it is true exactly when the list has at least one row.

Filters that print today have to print the same. A single string comes through the join unchanged, a bool still becomes SUCCESS or FAILED, and a value of any other type still contributes nothing. Empty strings are skipped, so a filter with only empty values yields an empty text and gets no row, as before. The None marker is a one-element array and still prints as None. The StartTime branch is not involved and keeps filling ReportDates.

Order matters a little, since rows are filled in the order of m_filters. The operation and object entries are recorded right after their conditions are appended, and SetFilter adds a new type at the end. If an entry of that type exists already, it keeps its position and only its values are replaced. One consequence is that a report object prepared again with an empty object name keeps the earlier entry. That is how anything recorded through SetFilter behaves, and clearing it would also drop entries put there from outside through that public method, so I leave it alone. The hosting page builds a CommonReport and then assigns Parameters on it, so a fresh object is probably the usual case.

Two things outside these lines still have to be checked. One is that filter.Parameter resolves to something with a Name for the object name and schema name types; it must already do so for operations, because the None marker is listed through it. The other is that filter.Values can be read as a plain sequence, which seems safe given that SetFilter assigns arrays to it. The report layout probably lets a cell grow for a long operation list, and one export with many operations selected would settle that.

A few comments need to follow. The header claims that each applied filter is recorded, which is not true today and would still be too broad, since the definition's own combined filter is not something the user chose. I narrow it to filters chosen through the report parameters. The array overload of SetFilter should mention the operation names next to the None marker, and the opening comment of BuildParameterList should say that several values are joined.

Tests should pin the recorded entries and the printed rows: two selected operations give one entry with both names in one cell, a null selection gives no operation entry, and an empty selection still gives None. An object name alone, a schema name alone and both together should give one, one and two entries. Three listed filters should still produce two rows, the second half-filled, and ParameterListHidden should be "true" only when there are no rows. It is also worth asserting that the operation condition is the same text as before for a given selection, because nothing here is meant to change which events are returned.

@@ -3,9 +3,10 @@
  * preview or as a full export. The constructor copies the definition's parameters into working
  * values. ShowInViewer loads the embedded RDLC templates and turns those values into filters on
  * the shared EventsView query. It then adds ordering, output columns and, for previews, paging,
- * and fills report parameters and data sources. Each applied filter is also recorded in m_filters,
- * which BuildParameterList later reads to print the filter list. For that reason data preparation
- * must run before the parameter list is built.
+ * and fills report parameters and data sources. Filters chosen through the report parameters,
+ * including operations and object names, are also recorded in m_filters, which BuildParameterList
+ * later reads to print the filter list. For that reason data preparation must run before the
+ * parameter list is built.
  */
 using System;
 using System.Collections;
@@ -241,6 +242,11 @@
                 // and 4 give Operation IN (1,4).
                 string expression = string.Format("Operation IN ({0})", string.Join(",", (pair.SelectedOperations ?? pair.VisibleOperations).Select(t => ((int)t).ToString())));
                 Manager.EventsView.AppendFilterRaw(expression, null);
+
+                // Only an explicit choice is listed. The fallback to VisibleOperations is not
+                // something the user picked, so it is left out of the printed filters.
+                if (pair.SelectedOperations != null)
+                    SetFilter(ParameterType.Operation, pair.SelectedOperations.Select(t => t.ToString()).ToArray());
             }
             else if (pair != null)
                 if (isExclusive)
@@ -276,6 +282,12 @@
                 // Appended as raw SQL with its own parameter set, next to the filters added
                 // earlier.
                 Manager.EventsView.AppendFilterRaw(expression.Expression, expression.Parameters);
+
+                // Each name is listed on its own, since either one may be missing.
+                if (!string.IsNullOrEmpty(objectName))
+                    SetFilter(ParameterType.ObjectName, objectName);
+                if (!string.IsNullOrEmpty(objectSchemaName))
+                    SetFilter(ParameterType.ObjectSchemaName, objectSchemaName);
             }
         }
 
@@ -369,8 +381,8 @@
         }
 
         /// <summary>
-        /// Array overload. A string array such as the None marker binds here through array
-        /// covariance.
+        /// Array overload. A string array such as the None marker or the chosen operation names
+        /// binds here through array covariance. BuildParameterList prints all of the values.
         /// </summary>
         public void SetFilter(ParameterType parameterType, object[] values)
         {
@@ -386,13 +398,9 @@
 
         protected void BuildParameterList()
         {
-            // Date filters produce ReportDates. Other filters with a string or bool value fill
+            // Date filters produce ReportDates. Other filters with string or bool values fill
             // FilterReportItem rows two at a time, e.g. three filters A, B, C give one row with A
-            // and B and a second row with only C.
-            bool isSearchActive = false;
-            string value = null;
-            FilterReportItem filterReportItem = null;
-
+            // and B and a second row with only C. Several values of one filter share one cell.
             m_filterList.Clear();
 
             foreach (ReportFilter filter in m_filters)
@@ -424,38 +432,54 @@
                 }
                 else
                 {
-                    // Reset for each filter. Bools become SUCCESS or FAILED; values of any other
-                    // type stay null and are not listed.
-                    value = null;
-                    if (filter.Value is string)
-                        value = filter.Value as string;
-                    else if (filter.Value is bool)
-                        value = (bool) filter.Value ? "SUCCESS" : "FAILED";
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (filterReportItem == null)
-                        {
-                            filterReportItem = new FilterReportItem();
-                            filterReportItem.FilterName1 = filter.Parameter.Name + ":";
-                            filterReportItem.FilterValue1 = value;
-                            m_filterList.Add(filterReportItem);
-                        }
-                        else
-                        {
-                            filterReportItem.FilterName2 = filter.Parameter.Name + ":";
-                            filterReportItem.FilterValue2 = value;
-                            // Clearing the current item makes the next listed filter open a new
-                            // row.
-                            filterReportItem = null;
-                        }
-                        isSearchActive = true;
-                    }
+                    string text = GetFilterText(filter);
+                    if (!string.IsNullOrEmpty(text))
+                        AddFilterListItem(filter.Parameter.Name + ":", text);
                 }
             }
 
             // The report hides the filter list when no filter had a displayable value.
-            AddReportParameter("ParameterListHidden", isSearchActive ? "false" : "true");
+            AddReportParameter("ParameterListHidden", m_filterList.Any() ? "false" : "true");
+        }
+
+        /// <summary>
+        /// Joins all displayable values of a filter, e.g. two operations give "Insert, Delete".
+        /// Bools become SUCCESS or FAILED; empty strings and values of any other type are left
+        /// out, so the result is empty when there is nothing to list.
+        /// </summary>
+        private static string GetFilterText(ReportFilter filter)
+        {
+            List<string> texts = new List<string>();
+
+            if (filter.Values != null)
+                foreach (object value in filter.Values)
+                {
+                    string text = value as string;
+                    if (value is bool)
+                        text = (bool)value ? "SUCCESS" : "FAILED";
+
+                    if (!string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a filter into the free right half of the last row, or opens a new row when there
+        /// is none. Names are never empty, so an empty FilterName2 marks a free half.
+        /// </summary>
+        private void AddFilterListItem(string name, string text)
+        {
+            FilterReportItem lastItem = m_filterList.LastOrDefault();
+            if (lastItem != null && string.IsNullOrEmpty(lastItem.FilterName2))
+            {
+                lastItem.FilterName2 = name;
+                lastItem.FilterValue2 = text;
+                return;
+            }
+
+            m_filterList.Add(new FilterReportItem { FilterName1 = name, FilterValue1 = text });
         }
 
         /// <summary>
